The gesture values can mix touches from different fingers. When a pushed touch belongs to another finger than the touches already buffered, the distance between the two fingers is measured as movement, so a swipe can be reported that nobody made. A touch that begins also leaves the previous gesture's velocity, delta and time readable. These values should only ever describe one finger's current touch. When a touch begins or the finger changes, they should read zero and no gesture should be reported for that touch. Measuring a single finger after its first touch must stay as it is.

pushTouch separates only two cases: a touch whose phase is Began, which empties the buffer and becomes its first entry, and everything else, which is appended to whatever the buffer holds. Nothing looks at fingerId. The position delta is then taken between the oldest and the newest buffered touch, and that subtraction only means movement if both ends come from the same finger. With two fingers on the glass, or when the caller moves on to a finger whose Began it never pushed, the gap between two fingertips gets divided by a few frames of time and passes for speed.

Take finger 0 at (100,200) and then (102,200), followed by a Moved touch of finger 1 at (700,200), each with a deltaTime of 0.02, and suppose these three are what the buffer holds. The total time is 0.06, oldest minus newest is (-600,0), and the velocity comes out at (-10000,0). SwipeRight asks for an x below -400 that also outweighs y, so it accepts, although neither finger has travelled more than two pixels. The slide panel acts on exactly that id, and the list box and scroll view take the velocity for their own movement, so the error is not confined to this class.

The Began branch has a smaller form of the same fault. It resets the gesture id and the buffer but leaves velocity, delta and time alone, so between the first touch and the second those properties still describe the gesture before. If the last flick ended at (-4000,0), a reader that looks while a new finger has just landed still gets (-4000,0). Both faults come from one gap: the measurement is not tied to the touch it is supposed to describe.

So I treat a change of finger the way a beginning is treated. If the buffer is not empty and its newest touch has a different fingerId, the buffer is emptied, the three values go to zero, the incoming touch becomes the only sample, and no recognitor runs. Began goes through the same path and gets the zeroing too. In the example, finger 1 at (700,200) now gives id 0 and a zero velocity. If its next touch is at (704,200) after another 0.02, the total time is 0.04, the delta is (-4,0) and the velocity is (-100,0), which is finger 1's own motion and well short of a swipe.

The other obvious policy is to ignore every finger but the first until it lifts. I decide against it because it depends on the lift always being pushed. If that touch never arrives, a second finger that is really dragging reads as motionless until some new Began. Restarting costs one sample and then follows the finger that is actually being delivered. It also needs no extra state, since the buffer already knows whose touches it holds, and so there is no remembered finger that could drift out of step with it.

Skipping the recognitors on the restarting touch is deliberate. With one sample the delta is necessarily zero, and a tap test based on short time and small distance could be satisfied by that alone. A touch of another finger that arrives as Ended or Canceled needs care as well: it must not stay behind as the first sample of something that is already over. In that case the buffer is left empty, which matches what the normal path does after a finished touch. An empty buffer never counts as a finger change, so a lone non-Began touch still goes through the ordinary measurement.

One consequence needs checking on the calling side. If the root pushes every active finger in turn during a frame, each push changes the finger, and no gesture is recognised while two fingers are down. I think that is right for recognitors that describe one finger, and the values produced in that situation today are noise anyway. The root probably pushes one touch per frame, but that should be confirmed.

Tests should pin down the two-finger example, including the zero values, id 0 and the plain measurement on finger 1's next touch. They should also cover a Began right after a fast swipe, expecting zero velocity, delta and time, and a foreign Ended touch, expecting an empty buffer. Finally, a single-finger swipe from (100,200) to (300,200) over 0.05 seconds must still give (-4000,0) and the SwipeRight id, because the arithmetic for touches of one finger is left alone.

@@ -3,7 +3,9 @@
  * pushTouch: it sizes the shared touch buffer and registers the recognitors, whose list order
  * gives ids 1 to 5, matching the constants above. pushTouch refreshes the static velocity, delta
  * and time values that the recognitors read, then stores the id of the first recognitor that
- * accepts, or 0 if none does.
+ * accepts, or 0 if none does. A touch that begins, or that comes from another finger than the
+ * buffered touches, starts a new measurement instead: the values are zeroed, the id is 0 and no
+ * recognitor is asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,15 +65,41 @@
 			recognitors.Add(new SingleTap());
 		}
 
+		private static bool isFinished( Touch touch ){
+			return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
+
+		// True when the buffer holds touches of a finger other than the one given. An empty buffer
+		// belongs to no finger, so any touch may follow it.
+		private static bool isOtherFinger( Touch touch ){
+			return m_touchQueue.Count > 0 && m_touchQueue.First.fingerId != touch.fingerId;
+		}
+
+		private static void clearMeasurement(){
+			m_totalDeltaPosition = Vector2.zero;
+			m_totalDeltaTime =0;
+			m_velocityVector = Vector2.zero;
+		}
+
+		// Drops everything measured so far and makes the touch the first sample, unless it is
+		// already over and nothing can follow it.
+		private static void startMeasurement( Touch touch ){
+			m_touchQueue.Clear();
+			clearMeasurement();
+			if(!isFinished(touch)){
+				m_touchQueue.Queue(touch);
+			}
+		}
+
 		internal static int getUniqueId(){
 			return gestureIdPool++;
 		}
 
 		internal static void pushTouch( Touch touch ){
 			m_gestureId = 0;
-			if(touch.phase == TouchPhase.Began){
-				m_touchQueue.Clear();
-				m_touchQueue.Queue(touch);
+			// The distance between two fingers is not movement, so a change of finger starts over.
+			if(touch.phase == TouchPhase.Began || isOtherFinger(touch)){
+				startMeasurement(touch);
 			}else{
 				m_touchQueue.Queue(touch);
 				m_totalDeltaTime =0;
@@ -83,15 +111,13 @@
 				if( m_totalDeltaTime > 0.01f){
 					// First is the newest touch and Last the oldest, so this is oldest minus
 					// newest; e.g. oldest (100,200) and newest (300,200) over 0.05 s give velocity
-					// (-4000,0), which SwipeRight accepts.
+					// (-4000,0), which SwipeRight accepts. Both are touches of the same finger.
 					m_totalDeltaPosition = m_touchQueue.Last.position - m_touchQueue.First.position;
 					m_velocityVector = m_totalDeltaPosition/m_totalDeltaTime;
 					// Flips y so that Unity's upward screen axis counts as negative.
 					m_velocityVector.y *=-1;
 				}else{
-					m_totalDeltaPosition = Vector2.zero;
-					m_totalDeltaTime =0;
-					m_velocityVector = Vector2.zero;
+					clearMeasurement();
 				}
 				int id =1;
 				foreach(GestureRecognitor gr in recognitors){
@@ -101,7 +127,7 @@
 					}
 					id++;
 				}
-				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				if(isFinished(touch)){
 					m_touchQueue.Clear();
 				}
 			}
